The element-counter shield skill runs its sequence on bare state numbers, and its wait times are set in a separate step that does not match them. The wait after the shield appears has no time of its own and silently inherits the previous one. Each step also throws away the time by which a frame overran its wait, so on slow devices the sequence drifts behind its planned 2.5 seconds.

Please make the sequence readable, with every step having its own explicit wait, and keep it on schedule when frames are long. Order, planned waits and chained-skill behaviour must stay the same.

The sequence in Update is a switch over State with the literals 0 to 3. Each of the first three cases waits until ActTime reaches WaitTime, does its work, asks SetWaitTime for the next wait (or, with a chain in case 2, sets WaitTime to 0 directly), sets ActTime to zero and increments State. The last case holds while a chained skill is running and then destroys the object. The order is sound; what troubles me is how the waits are tied to the steps, and what happens to time at each boundary.

There are two parallel vocabularies for one thing. State is a number, WaitType is a name, and nothing connects them except the order in which the cases happen to call SetWaitTime. To learn how long state 2 waits I have to find the call at the end of case 1, see that it passes InShieldIcon, go to SetWaitTime, and discover that no case exists for that name. WaitTime then still holds the 1.0 assigned for InReceiveEffect, and that is the only reason state 2 waits a second.

That inheritance is a trap. Anyone who tunes the InReceiveEffect value to, say, 0.6 also shortens the wait after the shield appears to 0.6, with nothing at the changed line to warn them. The comments admit the situation but do not remove it. The wait for that step should be written down as its own value, and that value has to be 1.0 so that the planned schedule does not move.

The second problem is the reset. Update adds Time.deltaTime and compares with >=, so a step normally ends a little after its planned moment. Setting ActTime to 0.0f then discards the excess, and the next step starts counting from the late frame. This happens at three boundaries, so the lateness accumulates. The planned total is 0.5 plus 1.0 plus 1.0, and the real total is always at least that plus whatever each boundary loses.

Take a steady frame of 0.12 seconds, counting from Setting. Under the present lines the send effect comes when ActTime is 0.60, and the 0.10 excess is lost. The next step needs nine frames to reach 1.08, so CreateIcon runs at 1.68. Another nine frames put the chain check at 2.76, and without a chain the object is destroyed on the following frame, at 2.88.

If the excess is carried over, the same input behaves differently after the first step. The send effect is still at 0.60, but the next step starts with 0.10 already elapsed and reaches 1.06 after eight frames, so CreateIcon runs at 1.56. The carried 0.06 lets the third step end at 1.02, again after eight frames, which puts the chain check at 2.52 and destruction at 2.64. With a frame of 0.016 the gain is tiny: the chain check moves from 2.528 to 2.512, one frame. So fast devices barely notice, and slow ones stay near the plan.

For the structure, I want one private Phase enum whose order is the order of the sequence, replacing WaitType. State remains the stored value, because it comes from the base class and other code may read it; it probably is an int, since it is compared with 0 to 3 and incremented. Casting between the two keeps the same numbers 0 to 3 for the same steps, so anything that looks at State gets what it gets now.

Update then has one shape for every step: accumulate time, ask whether the current phase is finished, run its action, and enter the following phase with ActTime - WaitTime as its starting time. Apart from Update adding the frame delta to ActTime, EnterPhase is the only place that writes State, ActTime and WaitTime for this sequence, so a phase cannot be entered without its own wait. Setting uses it as well, with zero elapsed time, which makes the starting point explicit instead of relying on State happening to be zero.

I considered only adding the missing case to SetWaitTime and changing the resets to a subtraction. That would fix the numbers, but the subtraction would have to come before each SetWaitTime call, because that call overwrites WaitTime. Today the calls come before the resets in cases 0 and 1 and after the reset in case 2, so the fix would depend on getting a fragile order right in each case. Passing the remainder as an argument has it computed before WaitTime changes, once, for all phases.

I also considered a loop that completes several phases in one frame when the carried time allows it. I do not want that. The present code never starts a chain and checks for its end in the same frame, and I cannot be certain that CheckRunningChainSkill already answers true right after CheckSkillChain. If it did not, the object would be destroyed under a chain that has just been requested. One phase per frame preserves that separation.

A very long frame deserves a thought. If one frame took three seconds, the carried time would exceed the following waits, and the remaining steps would run on consecutive frames. Unity limits Time.deltaTime by its maximum allowed timestep, a third of a second by default, and the excess is never larger than the last frame's delta. With waits of 1.0 after the first step, the carry cannot skip a wait under that default. The project may set another limit, which is worth checking, but I see no reason for an extra clamp here.

The chain branch needs care because both of its sides end the same way. With a chain it calls CheckSkillChain and sets WaitTime to 0; without one it goes through SetWaitTime(WaitType.SkillEnd), which is also 0.0. The phase itself can therefore supply the zero, and only the conditional call remains. In the last phase, a running chain still blocks destruction regardless of elapsed time, including the null check on ChainSkillCtrl, and the object goes away on the first frame on which no chain runs.

The ternaries on IsCritical in SetWaitTime have equal values on both sides: 0.5, 1.0 and 0.0. Keeping them suggests a difference in timing that does not exist, so each wait becomes a single named constant. Critical and normal uses keep identical schedules. The comments on ActTime being reset and on InShieldIcon having no case would become false, so they have to go along with the code they describe, and the summary at the top should mention the carry.

Tests should drive Update with fixed deltas and pin down the order of the steps, the three waits of 0.5, 1.0 and 1.0, and the 0.12 example, where the second step's work must happen on the thirteenth frame instead of the fourteenth. One case should have CheckRunningChainSkill stay true for several frames and confirm that the object survives until it turns false. Another should confirm that the chain check and the destruction never share a frame. The visible consequence for players is only that the later steps arrive closer to their planned times.

@@ -5,7 +5,9 @@
  * to ChainSkillCtrl. Update then spawns the send effect, starts the shield countdown on
  * DRPlayerManager's ElementCounterShieldCtrl and shows receive effects on each target. It then
  * optionally triggers chained skills and destroys the object once any chain has finished. Receive
- * effects are kept in a list so OnDestroy can return them to the pool.
+ * effects are kept in a list so OnDestroy can return them to the pool. The states are named by
+ * Phase; each has its own wait, and time overrun in one phase counts towards the next, so long
+ * frames do not push the timeline back.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,65 +22,30 @@
     /// </summary>
     private List<DRRecycleEffect> PowerUpUnitReceiveEffects = new List<DRRecycleEffect>();
 
+    // 各フェーズの待機時間(秒)
+    // Without a chain the planned total is 0.5 + 1.0 + 1.0 = 2.5 s after Setting. The waits are
+    // the same for normal and critical skills.
+    private const float SendEffectWaitTime = 0.5f;
+    private const float ReceiveEffectWaitTime = 1.0f;
+    private const float ShieldIconWaitTime = 1.0f;
+    private const float SkillEndWaitTime = 0.0f;
+
     void Update()
     {
-        // ActTime is reset to 0 on every state change, so each WaitTime is measured from the start
-        // of the current state, using Unity's frame delta rather than a DRTime group delta.
+        // ActTime is measured from the planned start of the current phase, using Unity's frame
+        // delta rather than a DRTime group delta.
         ActTime += Time.deltaTime;
 
-        switch (State)
-        {
-            case 0:
-                // State 0 waits the InSendEffect time of 0.5 s set in Setting.
-                if (ActTime >= WaitTime)
-                {
-                    CreateSendEffect();
-                    SetWaitTime(WaitType.InReceiveEffect);
-                    ActTime = 0.0f; State++;
-                }
-                break;
-            case 1:
-                if (ActTime >= WaitTime)
-                {
-                    CreateIcon();
-                    // InShieldIcon has no case in SetWaitTime, so WaitTime keeps the 1.0 s set for
-                    // InReceiveEffect, and state 2 also waits 1.0 s.
-                    SetWaitTime(WaitType.InShieldIcon);
-                    ActTime = 0.0f; State++;
-                }
-                break;
-            case 2:
-                if (ActTime >= WaitTime)
-                {
-                    ActTime = 0.0f;
-                    // Both branches leave WaitTime at 0, because SkillEnd is 0.0 s here. They
-                    // differ only in whether CheckSkillChain is called, and state 3 then ends on
-                    // the first frame no chain is running.
-                    if (ChainSkillCtrl != null && !ChainSkillCtrl.IsNoSkillChain())
-                    {
-                        ChainSkillCtrl.CheckSkillChain();
-                        WaitTime = 0;
-                    }
-                    else
-                    {
-                        SetWaitTime(WaitType.SkillEnd);
-                    }
-                    State++;
-                }
-                break;
-            case 3:
-                // スキルチェインも終了していることを確認してシールドアイコンの
-                // 表示完了を待機する
-                if (ChainSkillCtrl != null && ChainSkillCtrl.CheckRunningChainSkill()) { break; }
-                // Without a chain, the object is destroyed about 0.5 + 1.0 + 1.0 = 2.5 s after
-                // Setting.
-                if (ActTime >= WaitTime)
-                {
-                    // スキル終了
-                    Destroy(gameObject);
-                }
-                break;
-        }
+        Phase phase = (Phase)State;
+        if (!IsPhaseFinished(phase)) { return; }
+
+        RunPhaseAction(phase);
+        if (phase == Phase.SkillEnd) { return; }
+
+        // The time by which this frame overran the wait is handed to the next phase. At most one
+        // phase ends per frame, so a chain is never started and checked for its end in the same
+        // frame.
+        EnterPhase(phase + 1, ActTime - WaitTime);
     }
 
     void OnDestroy()
@@ -89,6 +56,50 @@
             // goes away.
             PowerUpUnitReceiveEffects[i].Despawn();
             PowerUpUnitReceiveEffects[i] = null;
+        }
+    }
+
+    /// <summary>
+    /// フェーズを開始する
+    /// </summary>
+    /// <param name="phase">開始するフェーズ</param>
+    /// <param name="elapsedTime">前のフェーズから持ち越した経過時間</param>
+    private void EnterPhase(Phase phase, float elapsedTime)
+    {
+        State = (int)phase;
+        ActTime = elapsedTime;
+        WaitTime = GetPhaseWaitTime(phase);
+    }
+
+    /// <summary>
+    /// フェーズの待機が完了しているか
+    /// </summary>
+    private bool IsPhaseFinished(Phase phase)
+    {
+        // スキルチェインも終了していることを確認してから終了する
+        if (phase == Phase.SkillEnd &&
+            ChainSkillCtrl != null && ChainSkillCtrl.CheckRunningChainSkill()) { return false; }
+
+        return ActTime >= WaitTime;
+    }
+
+    /// <summary>
+    /// フェーズの待機完了時の処理
+    /// </summary>
+    private void RunPhaseAction(Phase phase)
+    {
+        switch (phase)
+        {
+            case Phase.SendEffect: CreateSendEffect(); break;
+            case Phase.ReceiveEffect: CreateIcon(); break;
+            case Phase.ShieldIcon:
+                if (ChainSkillCtrl != null && !ChainSkillCtrl.IsNoSkillChain())
+                {
+                    ChainSkillCtrl.CheckSkillChain();
+                }
+                break;
+            // スキル終了
+            case Phase.SkillEnd: Destroy(gameObject); break;
         }
     }
 
@@ -188,18 +199,17 @@
     }
 
     /// <summary>
-    /// 各フェーズの待機時間設定
-    /// </summary>
-    /// <param name="type"></param>
-    private void SetWaitTime(WaitType type)
-    {
-        switch (type)
-        {
-            // Both branches of each ternary are equal, so a critical hit changes only the send
-            // effect chosen, not the timing.
-            case WaitType.InSendEffect: WaitTime = IsCritical ? 0.5f : 0.5f; break;
-            case WaitType.InReceiveEffect: WaitTime = IsCritical ? 1.0f : 1.0f; break;
-            case WaitType.SkillEnd: WaitTime = IsCritical ? 0.0f : 0.0f; break;
+    /// 各フェーズの待機時間取得
+    /// </summary>
+    /// <param name="phase"></param>
+    private static float GetPhaseWaitTime(Phase phase)
+    {
+        switch (phase)
+        {
+            case Phase.SendEffect: return SendEffectWaitTime;
+            case Phase.ReceiveEffect: return ReceiveEffectWaitTime;
+            case Phase.ShieldIcon: return ShieldIconWaitTime;
+            default: return SkillEndWaitTime;
         }
     }
 
@@ -218,8 +228,8 @@
         SelectTarget();
         // アニメーション再生
         PlayAnimation();
-        // 各フェーズの待機時性設定
-        SetWaitTime(WaitType.InSendEffect);
+        // 最初のフェーズを開始
+        EnterPhase(Phase.SendEffect, 0.0f);
 
         // Runs after SelectTarget because it takes TargetList. The trailing false is passed here
         // but omitted by the other skills in this document.
@@ -227,13 +237,18 @@
     }
 
     /// <summary>
-    /// InShieldIcon only labels the state-2 wait; SetWaitTime has no case for it.
-    /// </summary>
-    private enum WaitType
-    {
-        InSendEffect,
-        InReceiveEffect,
-        InShieldIcon,
-        SkillEnd,
+    /// Phases of the timeline, in running order. The values are the ones stored in State, and
+    /// each phase waits first and then runs its action.
+    /// </summary>
+    private enum Phase
+    {
+        /// <summary>送信エフェクト生成までの待機</summary>
+        SendEffect = 0,
+        /// <summary>シールド開始と受信エフェクト生成までの待機</summary>
+        ReceiveEffect = 1,
+        /// <summary>シールド表示後、スキルチェイン確認までの待機</summary>
+        ShieldIcon = 2,
+        /// <summary>スキルチェインの終了待ち</summary>
+        SkillEnd = 3,
     }
 }
